One bad entry in the user mapping currently costs the whole sync report. If a mapped server user is no longer returned by the user database, or two server users are mapped to the same ConnectWise identifier, writing the report fails and nothing is saved. By then old sent reports have already been deleted, so history shrinks and nothing replaces it.

The report should still be saved in both cases, with affected items tied to a sensible, predictable server user and a stale user recognisable by its id. Old reports should only go once the new one is stored.

WriteSyncReportAndSaveAsync calls DeleteOldSyncReports first, then builds the items, logs them and saves the report. Building the items reverses the caller's map from server user id to ConnectWise identifier, and that reversal is strict in two ways. It indexes connectWiseUserIdentifiers with every key, and it feeds the identifiers straight into ToDictionary. The comment above it says outright that both can throw. An exception there leaves the method before anything is logged or saved.

The failure is out of proportion to its cause. The reversal covers every mapped user, not only those who have something in this sync, so one stale entry for somebody with no time entries at all still stops the report for everyone else. It also repeats on each sync that has something to report until the mapping is corrected, and each of those attempts still runs the deletion first. Stored reports past the age limit therefore keep disappearing while no new one arrives.

Take a map of 4 to "helpdesk" and 9 to "field", where the user database returns only user 4. Today the lookup for 9 throws KeyNotFoundException and no report exists for the sync. With the new code "helpdesk" resolves to user 4 as before, and "field" resolves to a CyveTorUser with id 9 and the username "#9". Now take 7 and 4 both mapped to "helpdesk", with both users present. Today ToDictionary throws ArgumentException on the second "helpdesk". With the new code the two entries form one group and the identifier resolves to user 4.

I group the map by identifier and let a small helper, SelectServerUser, choose one user per group. It walks the ids in ascending order and returns the first one the database knows; only when none is known does it build the stand-in from the lowest id. Preferring a known user matters when a mapping is carried over from a deleted account to a new one: if 4 is gone and 7 exists, the item belongs to 7, not to "#4". Sorting the ids makes the choice independent of the dictionary's enumeration order, so the same mapping gives the same attribution each time.

The simpler alternative is to drop unresolved users from the reversed map. That only moves the problem, because the item code probably looks each member up in that map and would then fail for exactly those users, or would have to leave their items out. An item missing from a sync report is worse than one with an odd username. I prefer "#9" to a blank name because it tells the reader which mapping entry needs attention. For a shared identifier the choice of one user is a compromise: the identifier alone cannot say which of the two server users the time came from, but the ConnectWise username on the item stays correct.

Making the map tolerant does not cover everything. A member identifier that is absent from the caller's map altogether has no server user id to fall back on, and I leave that case failing. The save itself can fail as well. That is why I also move the pruning behind SaveAsync: whatever goes wrong earlier, the old reports are still there. The price is that a failure or cancellation during pruning now surfaces after the new report is stored. That is the better way round, since the next successful write prunes again. The new report is in the database by the time pruning looks at it, but it is far too recent to fall before a cutoff measured in days.

For a clean mapping, with every user found and every identifier unique, each group holds a single id and yields the same identifier and user pair as today. The dictionary's value stays a two-part tuple, so code reading it by position or by deconstruction should need no change. The early return for empty input stays ahead of everything, so such a sync still prunes nothing. The file header and the comment on the reversal both describe the old behaviour and have to be brought into line.

Tests should pin down four things: a mapped user missing from the database yields a saved report with "#9" style naming; a shared identifier picks the lowest known id, including when the lowest id is the missing one; an ordinary mapping gives unchanged users; and when building or saving throws, no old report has been deleted.

@@ -1,8 +1,8 @@
 /*
  * Records the outcome of a ConnectWise time-entry sync and reads stored outcomes back for display.
- * WriteSyncReportAndSaveAsync is the write path: it first prunes old sent reports, then turns
- * update results and missing-ticket summaries into report items tied to server users, logs each
- * item, and saves one report covering the sync window. GetSyncReportsAsync and
+ * WriteSyncReportAndSaveAsync is the write path: it turns update results and missing-ticket
+ * summaries into report items tied to server users, logs each item, saves one report covering
+ * the sync window, and then prunes old sent reports. GetSyncReportsAsync and
  * GetSyncReportItemsAsync are the read path: they map stored reports into view models and attach
  * column labels from the translation cache. The class holds no state between calls beyond the
  * injected databases, cache and logger.
@@ -59,9 +59,6 @@
             return;
         }
 
-        // Pruning happens only when a new report is about to be written, not on a timer.
-        await DeleteOldSyncReports(cancellationToken).ConfigureAwait(false);
-
         var reportItems = await CreateSyncReportItems(syncReports, missing, connectWiseUsersByServerUserId, cancellationToken)
             .ConfigureAwait(false);
 
@@ -72,6 +69,10 @@
 
         await _syncReportDatabase.SaveAsync(report, cancellationToken)
             .ConfigureAwait(false);
+
+        // Pruning happens only after a new report has been stored, not on a timer, so a failed
+        // write never costs any of the older reports.
+        await DeleteOldSyncReports(cancellationToken).ConfigureAwait(false);
     }
 
     private async Task DeleteOldSyncReports(CancellationToken cancellationToken = default)
@@ -101,12 +102,13 @@
         var connectWiseUserIdentifiers = (await _userDatabase.GetUsersAsync(cancellationToken, connectWiseUsersByServerUserId.Keys.ToArray()))
             .ToDictionary(x => x.UserId, u => new CyveTorUser(u.UserId, u.Username));
 
-        // Reverses the caller's map so that items can be looked up by ConnectWise identifier. This
-        // throws if two server users share one identifier, or if a server user id was not returned
-        // by the user database.
+        // Reverses the caller's map so that items can be looked up by ConnectWise identifier.
+        // Server users that share one identifier are grouped, and SelectServerUser picks the one
+        // that the items are tied to, even if the user database returned none of them.
         var serverUsersByConnectWiseUserIdentifier = connectWiseUsersByServerUserId
-            .ToDictionary(x =>  x.Value,
-                x => (x.Value, connectWiseUserIdentifiers[x.Key]));
+            .GroupBy(x => x.Value, x => x.Key)
+            .ToDictionary(g => g.Key,
+                g => (g.Key, SelectServerUser(g, connectWiseUserIdentifiers)));
 
         if (!syncReports.IsNullOrEmpty())
         {
@@ -174,6 +176,25 @@
         }
 
         return reportItems.ToArray();
+    }
+
+    private static CyveTorUser SelectServerUser(IEnumerable<int> serverUserIds,
+        IReadOnlyDictionary<int, CyveTorUser> usersById)
+    {
+        // Ascending order keeps the choice the same for the same mapping. A user known to the
+        // database wins over a lower id that is no longer there.
+        var orderedIds = serverUserIds.OrderBy(id => id).ToArray();
+        foreach (var serverUserId in orderedIds)
+        {
+            if (usersById.TryGetValue(serverUserId, out var user))
+            {
+                return user;
+            }
+        }
+
+        // None of the ids is known any more, so the id stands in for the username, for example
+        // "#9".
+        return new CyveTorUser(orderedIds[0], $"#{orderedIds[0]}");
     }
 
     private void WriteToLogger(ConnectWiseSyncReportItem[] reportItems)
